The weekly digest shows this week in isolation. Its summary gives a raw item count but no sense of trend: nothing says whether this week was busier or quieter than the one before, on how many days anything was collected, or which day was the busiest. The bars carry no numbers, so the exact count for a day is only available by hovering over it. The bar heights are also scaled against whatever the per-day query returns, which may include a day that has no bar. The digest should compare the week with the previous seven days, point out the busiest day and label the bars with their counts.

Right now Refresh computes `since` as seven days before the current UTC time. It loads the recent items with a cap of 500 and builds the summary from `recent.Count` and the to-do count. It asks `DailyCounts(since)` for per-day counts keyed by a "yyyy-MM-dd" string. `max` is the largest value in that whole dictionary, and the seven bars for `DateTime.Today` minus six days through today are then looked up by key. Each bar is a Border inside a bottom-aligned Grid cell. Its only detail is a tooltip with the date and count.

There are two gaps. The first is that the digest has no point of comparison. A reader sees "过去一周收集了 12 条记忆" and cannot tell whether that is a lot for them. The data for the previous week comes from the same per-day query, only started seven days earlier, so the comparison costs one query and nothing new in the repository. The second gap is quieter. `since` lies about seven days before now, so the dictionary probably also holds an entry for the day seven days back, and that day has no bar. Because `max` is taken over every value in the dictionary, a busy day that is not drawn can flatten all seven drawn bars. Once I fetch fourteen days, scaling over the whole dictionary would get clearly wrong, so the scale has to come from the drawn days only.

My plan is to call `DailyCounts(since.AddDays(-7))` once. From it I fill two seven-slot arrays, `thisWeek` and `lastWeek`. Slot i of `thisWeek` is today plus i minus six, and the matching slot of `lastWeek` is the same weekday one week earlier. While filling them I track the index of the busiest drawn day, and `max` becomes the larger of 1 and `thisWeek.Max()`. Any entry in the dictionary outside these fourteen days is simply never looked up. The drawing loop then reads `thisWeek[i]` and no longer needs its own dictionary lookup. I also read `DateTime.Today` once into a local, so the bars and the comparison text agree even if Refresh runs across midnight.

Another approach is a second call such as `DailyCounts(since.AddDays(-7))` only for last week, keeping the existing call for this week. That means two round trips for overlapping data, and the first call's dictionary would still carry the stray extra day. A single dictionary read through explicit day keys is simpler and removes the stray-day issue by construction.

The comparison text belongs in a small static helper that takes the two arrays, the busiest index and today's date. It returns null when there is nothing to say, meaning both weeks are empty. If this week is empty but last week was not, it says how many items last week had. Otherwise it states the trend: last week had nothing, more by N, fewer by N, or level. It then gives the number of days with at least one item and the busiest day with its count. The existing first sentence of the summary stays exactly as it is, including the `recent.Count` figure and the empty-week message. The comparison goes on a second line after a newline only when the helper returns something.

The totals in the comparison come from the daily counts and not from `recent.Count`. That is deliberate, because `recent` is capped at 500 and its window is a rolling seven times 24 hours, while the bars are calendar days. Comparing like with like means both weeks must be measured the same way. In a heavy week the first sentence and the trend line can therefore be based on slightly different windows. I accept that rather than change what the first sentence reports.

For the chart, the cell becomes a bottom-aligned StackPanel instead of a Grid. A small muted count label can then sit above the bar for every non-empty day. `Grid.SetColumn` works on any UIElement, so placement in ChartGrid is unchanged. The busiest day's count label and its date label in LabelGrid become SemiBold, but only when that day actually has items. On an all-zero week, `busiest` stays at 0 and nothing should be emphasised. The tooltip gains the same weekday's figure from last week, for example "3月5日：2 条（上周同日 4 条）". Whether ChartGrid has enough height for a 100-unit bar plus a 10-point label probably still has to be checked in the layout. If it is tight, that is a layout tweak, not a logic one.

Here is an example. Suppose the drawn days have counts 0, 2, 0, 5, 1, 0, 0, the previous seven days total 5, and the dictionary also holds 10 for the day seven days back. Today, `max` is 10, the 5-bar is 50 units tall and the 2-bar is 20, and the summary has no trend at all. With the new logic, `max` is 5, so the 5-bar is 100 units, the 2-bar is 40 and the 1-bar is 20. The second summary line reads "比上周多 3 条；3 天有收集，最多的是" followed by the fourth drawn day and "（5 条）". In a second example both weeks are empty. `max` is 1 as before, every bar is 4 units tall in the Line colour, no count labels appear, the helper returns null and the summary is just "过去一周还没有收集内容。".

Ties for busiest go to the earliest drawn day, because the index only moves on a strictly greater count. That is an arbitrary but stable rule. If two days share the top count, both bars still reach full height, but only one is labelled bold and named in the text. `ToDictionary` would still throw on duplicate day keys, which is the same behaviour as today.

Besides the rendering code, the file header comment and the XML summary both describe the chart as scaled to the busiest day and say nothing about the comparison. The header also mentions seven bars drawn from per-day counts. I will reword both so they stay true. `OpenDetail` keeps calling Refresh, so the comparison is rebuilt whenever a detail edit returns true.

A test for the helper should cover these cases: both weeks zero gives null; only last week non-zero gives the "上周收集了" sentence; equal non-zero totals say "和上周持平"; more and fewer give the right absolute difference; and a tie picks the earlier day. For the view, a fixture returning fourteen days plus one extra older day should show that the extra day no longer affects bar heights.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-week digest, drawn in full by each Refresh call; the constructor does not populate
  * it. Refresh loads items created in the last seven days and counts those with a to-do. It fills
- * the period and summary text and draws seven bars from per-day counts, normalised to the busiest
- * day. It then lists the to-do items and all recent items as cards. OpenDetail opens an item and
+ * the period text and a summary that compares the drawn week's daily counts with the seven days
+ * before it, then draws seven bars normalised to the busiest drawn day and labelled with their
+ * counts. It then lists the to-do items and all recent items as cards. OpenDetail opens an item and
  * redraws the whole digest when the dialog returns true.
  */
 using System;
@@ -15,10 +16,10 @@
 namespace Torveto.Views;
 
 /// <summary>
-/// 简报视图：近一周收集数、每日柱条、待办摘录和本周条目列表。
+/// 简报视图：近一周收集数及与上周的对比、每日柱条、待办摘录和本周条目列表。
 ///
 /// 柱条是手画的 —— ChartGrid 摆 7 个等宽列，每列一个底部贴边的 Border，
-/// 高度按最大值归一化；LabelGrid 放对应日期。
+/// 高度按这 7 天的最大值归一化，柱顶标出当天条数；LabelGrid 放对应日期，最忙的一天加粗。
 /// </summary>
 public partial class DigestView : UserControl
 {
@@ -37,27 +38,55 @@
         var todo = recent.Where(i => !string.IsNullOrWhiteSpace(i.Todo)).ToList();
 
         PeriodText.Text = $"{since.ToLocalTime():yyyy年M月d日} — {DateTime.Now:yyyy年M月d日}";
-        SummaryText.Text = recent.Count == 0
+        // 近 14 天每日收集数：后 7 天画柱条，前 7 天作为"上周"用来对比。
+        // Counts are looked up by a "yyyy-MM-dd" string key, so days with no entry count as 0;
+        // anything the query returns outside these 14 days is never looked up.
+        var today = DateTime.Today;
+        var counts = App.Memory.Repo.DailyCounts(since.AddDays(-7))
+            .ToDictionary(d => d.Day, d => d.Count);
+        var thisWeek = new int[7];
+        var lastWeek = new int[7];
+        int busiest = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            var day = today.AddDays(i - 6);
+            thisWeek[i] = counts.GetValueOrDefault(day.ToString("yyyy-MM-dd"));
+            lastWeek[i] = counts.GetValueOrDefault(day.AddDays(-7).ToString("yyyy-MM-dd"));
+            if (thisWeek[i] > thisWeek[busiest]) busiest = i;
+        }
+
+        var summary = recent.Count == 0
             ? "过去一周还没有收集内容。"
             : $"过去一周收集了 {recent.Count} 条记忆，其中 {todo.Count} 件有待办。";
+        var comparison = DescribeWeek(thisWeek, lastWeek, busiest, today);
+        SummaryText.Text = comparison == null ? summary : summary + "\n" + comparison;
 
         // 近 7 天每日收集数柱条 —— 让这个"简报"一眼看出你攒了多少东西
-        var counts = App.Memory.Repo.DailyCounts(since)
-            .ToDictionary(d => d.Day, d => d.Count);
-        // The floor of 1 keeps the division below safe on an empty week; with no data, max is 1
-        // and every bar gets the minimum height.
-        int max = Math.Max(1, counts.Values.DefaultIfEmpty(0).Max());
+        // Only the seven drawn days count toward max. The floor of 1 keeps the division below
+        // safe on an empty week; with no data, max is 1 and every bar gets the minimum height.
+        int max = Math.Max(1, thisWeek.Max());
 
         ChartGrid.Children.Clear();
         LabelGrid.Children.Clear();
         for (int i = 0; i < 7; i++)
         {
-            // i = 0 is six days before today and i = 6 is today. Counts are looked up by a
-            // "yyyy-MM-dd" string key, so days with no entry count as 0.
-            var day = DateTime.Today.AddDays(i - 6);
-            var count = counts.GetValueOrDefault(day.ToString("yyyy-MM-dd"));
+            // i = 0 is six days before today and i = 6 is today.
+            var day = today.AddDays(i - 6);
+            var count = thisWeek[i];
+            bool isBusiest = count > 0 && i == busiest;
 
-            var cell = new Grid { VerticalAlignment = VerticalAlignment.Bottom };
+            // 柱顶标数字，空的日子不标
+            var cell = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
+            if (count > 0)
+                cell.Children.Add(new TextBlock
+                {
+                    Text = count.ToString(),
+                    FontSize = 10,
+                    FontWeight = isBusiest ? FontWeights.SemiBold : FontWeights.Normal,
+                    Foreground = (Brush)FindResource("Muted"),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 0, 0, 2),
+                });
             // Bars scale to 100 units against max, with a floor of 4. For example, with max 8 a
             // count of 2 gives a height of 25, while an empty day gets 4 in the Line colour.
             var bar = new Border
@@ -66,7 +95,7 @@
                 CornerRadius = new CornerRadius(5, 5, 0, 0),
                 Background = (Brush)FindResource(count > 0 ? "Accent" : "Line"),
                 Margin = new Thickness(10, 0, 10, 0),
-                ToolTip = $"{day:M月d日}：{count} 条",
+                ToolTip = $"{day:M月d日}：{count} 条（上周同日 {lastWeek[i]} 条）",
             };
             cell.Children.Add(bar);
             Grid.SetColumn(cell, i);
@@ -76,6 +105,7 @@
             {
                 Text = day.ToString("M/d"),
                 FontSize = 10, Foreground = (Brush)FindResource("Muted"),
+                FontWeight = isBusiest ? FontWeights.SemiBold : FontWeights.Normal,
                 HorizontalAlignment = HorizontalAlignment.Center,
             });
         }
@@ -98,4 +128,23 @@
         // Only a true dialog result triggers the full requery and redraw.
         if (win.ShowDialog() == true) Refresh();   // 详情里有改动，重画
     }
+
+    /// <summary>
+    /// 本周与上周的对比：总数增减、有收集的天数和最忙的一天。两周都没有数据时返回 null。
+    /// </summary>
+    private static string? DescribeWeek(int[] thisWeek, int[] lastWeek, int busiest, DateTime today)
+    {
+        int thisTotal = thisWeek.Sum();
+        int lastTotal = lastWeek.Sum();
+        if (thisTotal == 0)
+            return lastTotal == 0 ? null : $"上周收集了 {lastTotal} 条。";
+
+        var trend = lastTotal == 0 ? "上周没有收集内容"
+            : thisTotal > lastTotal ? $"比上周多 {thisTotal - lastTotal} 条"
+            : thisTotal < lastTotal ? $"比上周少 {lastTotal - thisTotal} 条"
+            : "和上周持平";
+        int activeDays = thisWeek.Count(c => c > 0);
+        var busiestDay = today.AddDays(busiest - 6);
+        return $"{trend}；{activeDays} 天有收集，最多的是 {busiestDay:M月d日}（{thisWeek[busiest]} 条）。";
+    }
 }
